The protective price on POV and TWAP orders is checked unevenly. A new POV order with an empty or non-numeric price shows "无效价格" and stops, but the same text in a new TWAP order, or when editing either algorithm, throws out of the button handler. A lower bound above the upper bound is also accepted everywhere. Please make all four paths behave alike: bad text gives the existing message, a reversed band gets its own message, and the form stays open for correction. A refused edit must not leave a partly filled order in NewEditingOrder. Valid input must produce the same orders as today.

The protective price is read in four places: the new-order and edit sides of the POV handler, and the same two sides of the TWAP handler. Each has its own switch from the combo index to a type code, 'a' for no bound, 'b' for an upper bound, 'c' for a lower bound and 'd' for both. The mapping is the same in all four, but the handling of bad text is not, and that difference is the fault.

Only the new POV order uses double.TryParse. When the needed text is not a number it shows "无效价格" and returns. The other three call double.Parse directly on the text, so an empty box raises a FormatException inside a click handler. Nothing in those blocks catches it. What the user then sees depends on the application's global handling, but it is certainly not the short message that the POV page gives for the same mistake.

Take a new TWAP order with the limit type at index 1 and the upper price box empty. Under the present lines, cPriceLimitType becomes 'b', then double.Parse("") throws and the handler ends midway. Under the new lines, the text is tried first, the user sees "无效价格", the handler returns before it touches any limit field, and the form is still there with the other inputs intact.

The second gap is common to all four copies: with index 3, nobody compares the two numbers. An upper price of 3.10 and a lower price of 3.50 gives type 'd' with dPriceUpperLimit 3.10 and dPriceLowerLimit 3.50, and the code moves on. No price satisfies both bounds, so this is almost surely two boxes filled the wrong way round. The new lines refuse it with "价格下限不能高于价格上限". With 3.50 above and 3.10 below, the order gets 'd', 3.50 and 3.10, exactly as now.

I could replace each double.Parse by a TryParse and add the comparison where it is missing. That would fix today's symptom and keep four copies of a rule that has already drifted once, now with an extra condition in each. The rule depends only on an index and two texts, so I prefer one private method that takes the order, the index and both texts, and answers whether the price was accepted. The handlers then differ only in which controls they pass in.

The method can write straight onto the order it receives. AppendOrderUnit, right beside it, already works that way: it takes an S05CombOrderData parameter without ref and sets its unit fields, which only makes sense if the type is a class. Returning a bool and showing the message inside the method keeps each call to a single condition followed by return.

I want both texts checked before anything is stored. The method first works out which bounds the index needs, parses only those, compares them if both are needed, and only then sets the type code and the values. An unused box is never looked at, so leftover text in the lower box does not block an order that has only an upper limit. That matches the present cases 1 and 2, which also read only their own box.

Some existing behaviour has to survive. An index outside 0 to 3 sets no type code today, so the switch keeps no default case and the method returns true for it. Equal bounds remain allowed, because a band of a single price is odd but not contradictory. Zero and negative prices also parse and pass today. I leave them alone, because I can't tell from these blocks whether a zero carries meaning further on.

The parsing itself does not shift. double.Parse and double.TryParse with only a string use the same number styles and the current culture, so any text that three of the paths accept now still gives the same value. The change is confined to texts that used to throw and to reversed bands.

Edit mode needs one more thing. Both edit branches assign NewEditingOrder at the start and fill it field by field. Returning early from the middle would then leave an incomplete order in shared state while the dialog stays open, and if the user closes it by other means, a caller that tests only for a value could pick it up. The same leftover exists after today's exception, but a deliberate return makes it more likely to matter.

So I build the edited order in a local and assign NewEditingOrder just before DialogResult is set to Yes. A refused click leaves the field as it was, and a successful one publishes a complete order. I considered setting the field to null on refusal instead, but that would put cleanup at every early exit. The cost of the local is that the TWAP edit assignments for interval type, price type, priority, offset and error count have to name it too.

In new mode I keep the order of steps. The limit is still applied after the order is created and, for POV, before the odd-lot question, so the user meets prompts in the same sequence. mEditingOrder has already been replaced by the time a price is refused, which is how the POV path behaves now, and I see no need to alter that here.

As for callers, the main view opens this form with an operation type other than New, which probably lands on the edit side, so that user gains the most. Nothing public changes: handler names, the constructor and the Yes result stay as they are. The basket routes probably read their own limits, and that should be checked separately, because this work covers the single-security and edit paths only.

A test should pin down the rule as a table over the index and the two texts. Index 0 ignores both boxes; index 1 with an empty upper text is refused, while garbage in the lower text is ignored; index 2 mirrors that; index 3 accepts 3.50 over 3.10 and 3.10 over 3.10, and refuses 3.10 over 3.50. Each refusal should leave the order's limit fields untouched. For the edit branches, a refused click should leave NewEditingOrder and DialogResult unchanged, and a corrected second click should return Yes with every field filled.

@@ -360,7 +360,8 @@
         /// New mode with the first target tab validates the single-security inputs, builds a POV
         /// order with fixed PriceType, Priority, VIPType and OrderType codes, and submits it.
         /// Another tab goes to PlaceTPOVWithBasket. Edit mode only stores the algorithm fields in
-        /// NewEditingOrder.
+        /// NewEditingOrder. In both modes a protective price that is not a number, or a lower bound
+        /// above the upper one, shows a message and leaves the form open.
         /// </summary>
         private void PlaceTPOVOrderBtn_Click(object sender, EventArgs e)
         {
@@ -429,25 +430,10 @@
                         };
 
                         //下单保护价
-                        var index = cmbLimitPriceTypeTPOV.SelectedIndex;
-                        // The price-limit index selects type a to d: b sets the upper bound, c the
-                        // lower bound, d both. An empty or non-numeric needed text box shows an
-                        // error and stops the order, and an index outside 0 to 3 leaves
-                        // cPriceLimitType unset.
-                        double upPrice, downPrice;
-                        // Price-limit type codes a to d as described above; this switch applies
-                        // them to the single-security POV order.
-                        switch (index)
-                        {
-                            case 0: mEditingOrder.cPriceLimitType = 'a'; break;
-                            case 1: if (!double.TryParse(txtTPOVUPPrice.Text, out upPrice)) { ShowErrMsg("无效价格"); return; }
-                                mEditingOrder.cPriceLimitType = 'b'; mEditingOrder.dPriceUpperLimit = upPrice; break;
-                            case 2: if (!double.TryParse(txtTPOVDOWNPrice.Text, out downPrice)) { ShowErrMsg("无效价格"); return; }
-                                mEditingOrder.cPriceLimitType = 'c'; mEditingOrder.dPriceLowerLimit = downPrice; break;
-                            case 3: if (!double.TryParse(txtTPOVUPPrice.Text, out upPrice) || !double.TryParse(txtTPOVDOWNPrice.Text, out downPrice)) { ShowErrMsg("无效价格"); return; }
-                                mEditingOrder.cPriceLimitType = 'd'; mEditingOrder.dPriceUpperLimit = upPrice;
-                                mEditingOrder.dPriceLowerLimit = downPrice; break;
-                        }
+                        // A refused price stops the order here, with the message already shown and
+                        // the form still open for correction.
+                        if (!TryApplyPriceLimit(mEditingOrder, cmbLimitPriceTypeTPOV.SelectedIndex, txtTPOVUPPrice.Text, txtTPOVDOWNPrice.Text))
+                            return;
                         string interAction;
                         // When the odd-lot check returns true, its interAction text is shown with
                         // a Yes/No prompt, and No abandons the order.
@@ -480,7 +466,9 @@
                 int iDepth = cmbTPOVDepth.SelectedIndex + 1;
                 double dRatio = (double)spinTPOVRatio.Value / 100;
                 int iInterTime = (int)spinTPOVFreq.Value;
-                NewEditingOrder = new S05CombOrderData
+                // Built in a local and handed to NewEditingOrder only when complete, so a refused
+                // price leaves NewEditingOrder as it was.
+                var editedOrder = new S05CombOrderData
                 {
                     //组合委托的-必要成分
                     iDepth = iDepth,
@@ -497,17 +485,11 @@
                 };
 
                 //下单保护价
-                var index = cmbLimitPriceTypeTPOV.SelectedIndex;
-                // Uses the same index-to-type mapping as the new-order path, reading the POV price
-                // text boxes.
-                switch (index)
-                {
-                    case 0: NewEditingOrder.cPriceLimitType = 'a'; break;
-                    case 1: NewEditingOrder.cPriceLimitType = 'b'; NewEditingOrder.dPriceUpperLimit = double.Parse(txtTPOVUPPrice.Text); break;
-                    case 2: NewEditingOrder.cPriceLimitType = 'c'; NewEditingOrder.dPriceLowerLimit = double.Parse(txtTPOVDOWNPrice.Text); break;
-                    case 3: NewEditingOrder.cPriceLimitType = 'd'; NewEditingOrder.dPriceUpperLimit = double.Parse(txtTPOVUPPrice.Text);
-                        NewEditingOrder.dPriceLowerLimit = double.Parse(txtTPOVDOWNPrice.Text); break;
-                }
+                // Same rules as the new-order path. On refusal DialogResult is not set, so the
+                // dialog stays open.
+                if (!TryApplyPriceLimit(editedOrder, cmbLimitPriceTypeTPOV.SelectedIndex, txtTPOVUPPrice.Text, txtTPOVDOWNPrice.Text))
+                    return;
+                NewEditingOrder = editedOrder;
                 // Closes the dialog with Yes, which differs from the OK that OperCombOrderDone
                 // sets.
                 DialogResult = DialogResult.Yes;
@@ -531,6 +513,49 @@
             comOrder.MinMarketOrderSellVolume = minMarketOrderSellVolume;
             comOrder.MarketBuyTradingUnit = marketBuyTradingUnit;
             comOrder.MarketSellTradingUnit = marketSellTradingUnit;
+        }
+
+        /// <summary>
+        /// Applies the protective price of an algorithm page to the order, in new and edit mode
+        /// alike. The type index selects code a to d: a sets no bound, b the upper bound, c the
+        /// lower bound and d both. A needed text that is not a number, or a lower bound above the
+        /// upper one, shows a message and returns false with the order left untouched. A text that
+        /// the chosen type does not need is ignored.
+        /// </summary>
+        private bool TryApplyPriceLimit(S05CombOrderData order, int typeIndex, string upText, string downText)
+        {
+            bool needUp = typeIndex == 1 || typeIndex == 3;
+            bool needDown = typeIndex == 2 || typeIndex == 3;
+            double upPrice = 0;
+            double downPrice = 0;
+            if (needUp && !double.TryParse(upText, out upPrice))
+            {
+                ShowErrMsg("无效价格");
+                return false;
+            }
+            if (needDown && !double.TryParse(downText, out downPrice))
+            {
+                ShowErrMsg("无效价格");
+                return false;
+            }
+            // Equal bounds are allowed, since one price still satisfies both.
+            if (needUp && needDown && downPrice > upPrice)
+            {
+                ShowErrMsg("价格下限不能高于价格上限");
+                return false;
+            }
+
+            // An index outside 0 to 3 leaves cPriceLimitType unset and is not an error.
+            switch (typeIndex)
+            {
+                case 0: order.cPriceLimitType = 'a'; break;
+                case 1: order.cPriceLimitType = 'b'; break;
+                case 2: order.cPriceLimitType = 'c'; break;
+                case 3: order.cPriceLimitType = 'd'; break;
+            }
+            if (needUp) order.dPriceUpperLimit = upPrice;
+            if (needDown) order.dPriceLowerLimit = downPrice;
+            return true;
         }
 
         /// <summary>
@@ -608,16 +633,10 @@
                         // 'S'.
                         mEditingOrder.VIPType = 'S';
 
-                        var type = cmbLimitPriceTypeTWAP.SelectedIndex;
-                        // Same four-way price-limit mapping as POV, reading the TWAP text boxes.
-                        switch (type)
-                        {
-                            case 0: mEditingOrder.cPriceLimitType = 'a'; break;
-                            case 1: mEditingOrder.cPriceLimitType = 'b'; mEditingOrder.dPriceUpperLimit = double.Parse(txtTWAPUPPrice.Text); break;
-                            case 2: mEditingOrder.cPriceLimitType = 'c'; mEditingOrder.dPriceLowerLimit = double.Parse(txtTWAPDOWNPrice.Text); break;
-                            case 3: mEditingOrder.cPriceLimitType = 'd'; mEditingOrder.dPriceUpperLimit = double.Parse(txtTWAPUPPrice.Text);
-                                mEditingOrder.dPriceLowerLimit = double.Parse(txtTWAPDOWNPrice.Text); break;
-                        }
+                        // Same price-limit rules as POV, reading the TWAP text boxes. A refused
+                        // price stops the order and keeps the form open.
+                        if (!TryApplyPriceLimit(mEditingOrder, cmbLimitPriceTypeTWAP.SelectedIndex, txtTWAPUPPrice.Text, txtTWAPDOWNPrice.Text))
+                            return;
 
                         // RadioTypeShow decides from the price type whether an offset applies.
                         // Option 0 is a percentage: 0.5 gives dFloatRatio 1.005 and a tick of 0.
@@ -679,7 +698,9 @@
                 string szStartTime = timeTWAPStart.Text;
                 string szEndTime = timeTWAPEnd.Text;
                 int iInterTime = (int)spinTWAPFreq.Value;
-                NewEditingOrder = new S05CombOrderData
+                // As in the POV handler, the order is built in a local and handed to
+                // NewEditingOrder only when complete.
+                var editedOrder = new S05CombOrderData
                 {
                     //算法
                     SuanFaMing = "TWAP",                                                            //算法名称
@@ -688,48 +709,43 @@
                     iInterTime = iInterTime
                 };
                 //时间间隔类型
-                NewEditingOrder.iInterTimeType = cbeTwapInterTime.SelectedIndex;
+                editedOrder.iInterTimeType = cbeTwapInterTime.SelectedIndex;
                 //价格类型
-                NewEditingOrder.PriceType = (char)(S05OrderPriceType)suanfaPriceType[cbTwapPriceType.SelectedIndex];
+                editedOrder.PriceType = (char)(S05OrderPriceType)suanfaPriceType[cbTwapPriceType.SelectedIndex];
                 //成交排序优先
                 int DuanTeType = cbVolumeType.SelectedIndex;
                 switch (DuanTeType)
                 {
-                    case 0: NewEditingOrder.Priority = 'a'; break;
-                    case 1: NewEditingOrder.Priority = 'b'; break;
+                    case 0: editedOrder.Priority = 'a'; break;
+                    case 1: editedOrder.Priority = 'b'; break;
                 }
                 //Order
-                NewEditingOrder.OrderType = 'a';
-                NewEditingOrder.VIPType = 'S';
-
-                var type = cmbLimitPriceTypeTWAP.SelectedIndex;
-                switch (type)
-                {
-                    case 0: NewEditingOrder.cPriceLimitType = 'a'; break;
-                    case 1: NewEditingOrder.cPriceLimitType = 'b'; NewEditingOrder.dPriceUpperLimit = double.Parse(txtTWAPUPPrice.Text); break;
-                    case 2: NewEditingOrder.cPriceLimitType = 'c'; NewEditingOrder.dPriceLowerLimit = double.Parse(txtTWAPDOWNPrice.Text); break;
-                    case 3: NewEditingOrder.cPriceLimitType = 'd'; NewEditingOrder.dPriceUpperLimit = double.Parse(txtTWAPUPPrice.Text);
-                        NewEditingOrder.dPriceLowerLimit = double.Parse(txtTWAPDOWNPrice.Text); break;
-                }
+                editedOrder.OrderType = 'a';
+                editedOrder.VIPType = 'S';
+
+                // On refusal DialogResult is not set, so the dialog stays open.
+                if (!TryApplyPriceLimit(editedOrder, cmbLimitPriceTypeTWAP.SelectedIndex, txtTWAPUPPrice.Text, txtTWAPDOWNPrice.Text))
+                    return;
 
                 if (RadioTypeShow((S05OrderPriceType)suanfaPriceType[cbTwapPriceType.SelectedIndex]))
                 {
                     if (cmbTwapRadioType.SelectedIndex == 0)
                     {
                         var Ratio = (double)spTWAPRatio.Value / 100;
-                        NewEditingOrder.dFloatRatio = Ratio + 1;
-                        NewEditingOrder.iPriceTick = 0;
+                        editedOrder.dFloatRatio = Ratio + 1;
+                        editedOrder.iPriceTick = 0;
                     }
                     else
                     {
-                        NewEditingOrder.iPriceTick = (int)spTWAPRatio.Value;
-                        NewEditingOrder.dFloatRatio = 1;
+                        editedOrder.iPriceTick = (int)spTWAPRatio.Value;
+                        editedOrder.dFloatRatio = 1;
                     }
 
                 }
-                NewEditingOrder.cAllocateType = 'a';
+                editedOrder.cAllocateType = 'a';
                 var erroNum = cmbTwapTryErroType.SelectedIndex == 0 ? -1 : (int)spTWAPErroNum.Value;
-                NewEditingOrder.iErrorNumber = erroNum;
+                editedOrder.iErrorNumber = erroNum;
+                NewEditingOrder = editedOrder;
                 // Closes the dialog with Yes so the caller can read NewEditingOrder.
                 DialogResult = DialogResult.Yes;
 
